The payload published when a service in the service list is checked or unchecked does not say which of the two happened. It carries only its source and the service, so a subscriber must work out the direction from elsewhere and can get it wrong if that state has moved on by the time it looks. A publisher should be able to state the direction when it raises the event, and a subscriber should be able to read it from the payload. Publishers that pass only a source and a service must keep working, and subscribers must be able to tell that those did not state a direction.

ProfessionalServiceCheckedEvent is raised for two opposite user actions, and its own comment says so: it fires when a service in the service list is checked or unchecked. Yet the constructor takes only a source identifier and a ProfessionalServiceDataContract, and the payload exposes only EventSourceIdentifier and Argument. Nothing in the type records the direction, so the one fact that separates the two actions is lost at publication.

Take one service, ticked and then unticked by the same source. At present both actions build the payload from the same two values, so the two payloads have the same EventSourceIdentifier and the same Argument reference. A subscriber that adds the service on one and removes it on the other has nothing in the payload to choose by. With the new constructor, the first call passes true and yields a CheckState of Checked, while the second passes false and yields Unchecked, with source and service as before.

The data contract may carry some flag of its own that subscribers read today; that still has to be checked. Even if it does, it is a weak substitute. The header comment says the argument is held by reference and not copied, so a subscriber that reads a flag on the service sees its value at the time of reading. If the user ticks and quickly unticks, a late handler of the first event would see the second state. A value stored in the payload itself does not have that problem, because the new property has a private setter and is given its value during construction.

I considered a nullable bool called IsChecked, which would be shorter. The trouble is the null. In WPF a null IsChecked on a check box already means an indeterminate box, whereas here it would have to mean that the publisher did not say. Those are different facts, and a reader used to WPF would probably assume the wrong one. A small enum, ServiceCheckState, with Unspecified, Checked and Unchecked spells out the third case. Splitting the payload into two event types would also carry the direction, but it would leave every existing subscription to ProfessionalServiceCheckedEvent listening to a type that no longer covers everything it used to.

The two-argument constructor has to stay, with its signature unchanged, because publishers probably call it from view models elsewhere. A payload built that way reports Unspecified. I prefer that to guessing Checked: a default of Checked would turn every untick from a publisher that has not moved over into a false statement, which is worse than the present silence. Unspecified is given the explicit value zero, so it is what the property holds when no constructor assigns it, and the comment on the enum says so in order that nobody reorders the members carelessly.

The new constructor takes a plain bool instead of the enum. A publisher that uses it knows the direction, so it should not be able to pass Unspecified, and a bool also rules out undefined enum values made by a cast. It chains to the two-argument constructor so that source and service are handled in one place, then maps true to Checked and false to Unchecked. Because the third parameter is required, a two-argument call still binds to the old constructor and a three-argument call can only mean the new one, so there is no overload ambiguity.

Several comments must follow. The summary on the existing constructor says the type has the same shape as the selected event, which stops being true once it has a further property, so it now explains what the short form leaves out. The comment above the class should point to CheckState, and the header should mention that this payload can hold the direction besides its argument. The new members sit after the region for the IArgumentValue members, since they do not belong to that interface.

This makes the direction expressible, but it cannot make existing publishers express it. Each place that raises the event has to move to the three-argument form before its subscribers benefit, and until then they see Unspecified and should go on deciding as they do now. A subscriber should therefore not treat anything other than Checked as an untick; the summary on the property warns about exactly that.

A test should pin down three constructions with the same source and service: passing true gives Checked, passing false gives Unchecked, and omitting the value gives Unspecified. In all three, EventSourceIdentifier and Argument should be the very references that were passed in, which guards the chaining against swapped or dropped arguments. One further check that default(ServiceCheckState) equals Unspecified is worthwhile, because the two-argument form depends on it and a later reordering of the enum would otherwise break it silently.

@@ -2,7 +2,9 @@
  * Payload classes grouped under one outer class. Each pairs the identifier of the publishing
  * source with one argument: a selected professional service, a checked or unchecked service, or
  * the parameter for opening a patient file. Every property has a private setter, so a payload is
- * fixed once constructed. The argument object is held by reference, not copied.
+ * fixed once constructed. The argument object is held by reference, not copied. The payload for a
+ * checked or unchecked service can also state which of the two happened, as a value of its own
+ * that does not follow later changes to the service object.
  */
 using System.ComponentModel;
 using Infrastructure.WPF.ViewModelService.Event;
@@ -20,6 +22,29 @@
     /// </summary>
     public class ProfessionalServiceItemViewModelEvent
     {
+        /// <summary>
+        /// Tells which way a service in the service list was switched when a
+        /// ProfessionalServiceCheckedEvent was published.
+        /// </summary>
+        public enum ServiceCheckState
+        {
+            /// <summary>
+            /// The publisher did not state the direction. Must stay zero, because it is what a
+            /// payload reports when no direction was passed to it.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// The service was checked.
+            /// </summary>
+            Checked = 1,
+
+            /// <summary>
+            /// The service was unchecked.
+            /// </summary>
+            Unchecked = 2
+        }
+
         // Fired when a item professional service is selected
         public class ProfessionalServiceSelectedEvent : IArgumentValue<ProfessionalServiceDataContract>, IEventSource
         {
@@ -41,14 +66,16 @@
             #endregion
         }
 
-        // Fired when a service in service list is checked or unchecked
+        // Fired when a service in service list is checked or unchecked,
+        // CheckState tells which of the two happened
         public class ProfessionalServiceCheckedEvent : IArgumentValue<ProfessionalServiceDataContract>, IEventSource
         {
             #region IArgumentValue<ProfessionalServiceDataContract> Members
 
             /// <summary>
-            /// Has the same shape as the selected event, but as a separate type it lets checking
-            /// and selecting be published and handled independently.
+            /// Takes the same arguments as the selected event, but as a separate type it lets
+            /// checking and selecting be published and handled independently. The direction is not
+            /// stated here, so CheckState is Unspecified; pass isChecked as well to state it.
             /// </summary>
             public ProfessionalServiceCheckedEvent(IEventSourceIdentifier sourceIdentifier, ProfessionalServiceDataContract argument)
             {
@@ -60,6 +87,22 @@
 
             public ProfessionalServiceDataContract Argument { get; private set; }
             #endregion
+
+            /// <summary>
+            /// States the direction as well: true when the service was checked, false when it was
+            /// unchecked.
+            /// </summary>
+            public ProfessionalServiceCheckedEvent(IEventSourceIdentifier sourceIdentifier, ProfessionalServiceDataContract argument, bool isChecked)
+                : this(sourceIdentifier, argument)
+            {
+                this.CheckState = isChecked ? ServiceCheckState.Checked : ServiceCheckState.Unchecked;
+            }
+
+            /// <summary>
+            /// The direction at the time of publishing. Unspecified does not mean unchecked, only
+            /// that the publisher did not say.
+            /// </summary>
+            public ServiceCheckState CheckState { get; private set; }
         }
 
         //Fired when need to open patient file
